The version service client always takes its address and binding settings from the configuration built into the assembly. Pointing the installer at a test or staging service, or raising a timeout for a slow network, therefore means rebuilding. Let callers of CreateProductVersionServiceClient optionally pass the path of a configuration file to use instead. That file must be left in place, and a path that does not exist must fail with a FileNotFoundException naming the file. A binding that sets no maximum string length should work with the platform's usual limit. Calls without a path must behave as they do now.

The private constructor of ProductVersionServiceBuilder decides where the settings come from. It calls ProductVersionServiceConfigReader.LoadConfiguration(), which takes no argument, and hands the result to a new reader. The public factory takes no argument either, so nothing a caller passes can influence the address, the timeouts or the proxy. Whatever was embedded at build time is what every client gets.

That is a reasonable default for an installer, because it does not depend on the host application's own config file. It is awkward as the only possibility, though. Someone who wants to try the client against another deployment, or give it a longer send timeout, has to change an embedded resource and build again. The builder already knows how to turn a Configuration into a binding and an address, so the missing piece is only a second way to obtain that Configuration.

I consider accepting just an address, since that is the setting most likely to vary. But the address and the binding belong together: a different deployment may need a different security mode, buffer size or timeout, and CreateBinding already copies those from the configuration. An address parameter would soon be followed by a timeout parameter and then a proxy parameter. A file in the same shape as the embedded one covers all of them at once and reuses the existing lookup.

Falling back to the application's own config file is the other obvious candidate. I reject it because the header comment says outright that the client is not built from there, and an unexpected entry in a host's config would start to affect existing callers. An explicit path keeps the choice with the caller.

So CreateProductVersionServiceClient gains an overload that takes configurationFile. The parameterless method keeps its signature, which matters because ProductVersionServiceWrapper calls it with no arguments and returns its result. Both public methods load a Configuration and pass it to one private helper, CreateClient, which creates the builder and then builds the client as today. The constructor now receives the Configuration, so it no longer has an opinion about the source.

On the loading side, the tail of LoadConfiguration maps the extracted temp file, opens it and deletes it. Mapping and opening are exactly what a supplied file needs, while deleting is exactly what it must not get. I move the first two steps into a private OpenConfiguration and leave File.Delete in the embedded path only. The supplied-file overload of LoadConfiguration never writes to or removes the caller's file. That is the most important thing to get right here, because reusing the old method body with a different path would destroy the user's configuration after the first call.

A missing file needs its own check. As I understand the platform, OpenMappedExeConfiguration does not complain when the mapped file is absent; it returns a configuration with nothing from that file in it. The failure would then most likely appear later as a binding that cannot be found, which sends the reader looking for a wrong name instead of a wrong path. Checking File.Exists first and throwing FileNotFoundException with the full path attached says what is actually wrong.

I resolve the path with Path.GetFullPath before the check. A relative path such as staging.config is then taken against the current directory, the existence check and the open both use the same absolute path, and the exception carries that absolute path too. A null or empty argument is rejected by GetFullPath itself with an argument exception, so I see no need for a further guard.

The binding code has one assumption that a handwritten file breaks. CreateBinding assigns ReaderQuotas.MaxStringContentLength straight from the configuration element. In WCF configuration an omitted quota reads as 0, meaning that it is not set, and the quota setter on the binding refuses values that are not positive. A file whose binding entry leaves out readerQuotas would therefore fail with an ArgumentException about a value its author never wrote.

Taking that example through the lines: with no quota in the file, the element yields 0, the present assignment passes 0 to the setter, and client creation throws. With the new condition, 0 is skipped and the binding keeps the limit that BasicHttpBinding starts with. If the file says 65536, both the present and the new lines assign 65536. The embedded configuration cannot be affected, because if it gave 0 today, every call would already be failing.

A second example is the path itself. Today a call that passes staging.config does not compile, since the factory has no such parameter. Afterwards, with the file present, its settings are opened and handed to the builder, and the file is still there when the call returns. With the file absent, the caller gets a FileNotFoundException whose FileName is the absolute path of staging.config, before any builder exists.

I leave the other reader quotas alone. Copying more of them would be defensible for supplied files, but it could also change the client that existing callers receive from the embedded settings, and the present request does not call for that. The supplied file also has to name its binding and endpoint entries the way the embedded one does; the reader's lookup probably rejects anything else with its existing exception. I state that requirement on the new overload so that nobody has to discover it by trial.

Several comments become wrong with a second source: the header at the top, the summary on the reader class, the one on the configuration field that mentions only the extracted temp file, and the constructor's remark about loading for every builder. I bring them in line. The field comment matters most, because it explains why the Configuration may outlive its file, and that reason applies only to the temporary one.

A test should pin down four things. A supplied file with a distinctive address and send timeout should yield a client whose endpoint shows both values, and the file should still exist afterwards. A binding entry without a string length quota should produce a client with the same limit as a fresh BasicHttpBinding, while an explicit 65536 should arrive unchanged. A path that does not exist should throw FileNotFoundException with the full path. And the parameterless call should still give the embedded address, which guards the shared helper against mixing up the two sources.

@@ -1,8 +1,9 @@
 /*
- * Builds a ProductVersionServiceClient from a WCF configuration embedded in the assembly, not from
- * the application's own config file. The static factory creates a builder, whose constructor
- * extracts the embedded config to a temp file, opens it as a Configuration object and passes it to
- * the reader. The builder then copies settings from the named basic HTTP binding element onto a
+ * Builds a ProductVersionServiceClient from a WCF configuration embedded in the assembly, or from a
+ * configuration file whose path the caller supplies, but never from the application's own config
+ * file. The static factory opens the chosen config as a Configuration object (the embedded one is
+ * extracted to a temp file first) and creates a builder, whose constructor passes it to the
+ * reader. The builder then copies settings from the named basic HTTP binding element onto a
  * new BasicHttpBinding and takes the address from the endpoint element of the same name. If either
  * element is missing, an ApplicationException is thrown.
  */
@@ -20,12 +21,11 @@
         private ProductVersionServiceConfigReader configurationReader;
         
         /// <summary>
-        /// Private, so only the factory creates builders, and the configuration is loaded again for
-        /// every builder.
-        /// </summary>
-        private ProductVersionServiceBuilder()
-        {
-            var configuration = ProductVersionServiceConfigReader.LoadConfiguration();
+        /// Private, so only the factory creates builders. The factory decides where the
+        /// configuration comes from.
+        /// </summary>
+        private ProductVersionServiceBuilder(Configuration configuration)
+        {
             this.configurationReader = new ProductVersionServiceConfigReader(configuration);
         }
 
@@ -35,7 +35,31 @@
         /// </summary>
         public static ProductVersionServiceClient CreateProductVersionServiceClient()
         {
-            var builder = new ProductVersionServiceBuilder();
+            var configuration = ProductVersionServiceConfigReader.LoadConfiguration();
+            return CreateClient(configuration);
+        }
+
+        /// <summary>
+        /// Uses the given configuration file instead of the embedded config. The file must name its
+        /// binding and endpoint elements as the embedded config does. It is read again on each call
+        /// and is never changed or deleted.
+        /// </summary>
+        /// <param name="configurationFile">
+        /// Path of the configuration file. A relative path is resolved against the current directory.
+        /// </param>
+        /// <exception cref="FileNotFoundException">The configuration file does not exist.</exception>
+        public static ProductVersionServiceClient CreateProductVersionServiceClient(string configurationFile)
+        {
+            var configuration = ProductVersionServiceConfigReader.LoadConfiguration(configurationFile);
+            return CreateClient(configuration);
+        }
+
+        /// <summary>
+        /// Builds the client in the same way for the embedded and for a supplied configuration.
+        /// </summary>
+        private static ProductVersionServiceClient CreateClient(Configuration configuration)
+        {
+            var builder = new ProductVersionServiceBuilder(configuration);
 
             // Create client
             var binding = builder.CreateBinding();
@@ -71,8 +95,13 @@
                 UseDefaultWebProxy = endpointBinding.UseDefaultWebProxy
             };
 
-            // Set reader quotas
-            binding.ReaderQuotas.MaxStringContentLength = endpointBinding.ReaderQuotas.MaxStringContentLength;
+            // Set reader quotas. A quota left out of the config reads as 0, which the binding does
+            // not accept, so the BasicHttpBinding default is kept in that case.
+            int maxStringContentLength = endpointBinding.ReaderQuotas.MaxStringContentLength;
+            if (maxStringContentLength != 0)
+            {
+                binding.ReaderQuotas.MaxStringContentLength = maxStringContentLength;
+            }
 
             // Set security policy
             binding.Security.Mode = endpointBinding.Security.Mode;
@@ -94,7 +123,8 @@
     }
 
     /// <summary>
-    /// Load ProductVersionService.config from embedded resource and expose configuration
+    /// Load ProductVersionService.config from embedded resource, or a configuration file supplied by
+    /// the caller, and expose configuration
     /// </summary>
     internal class ProductVersionServiceConfigReader
     {
@@ -114,8 +144,8 @@
         private static readonly string bindingName = "BasicHttpBinding_IProductVersionService";
 
         /// <summary>
-        /// Configuration opened from the extracted temp file. It stays usable after that file is
-        /// deleted.
+        /// Configuration opened from the extracted temp file or from a supplied file. It stays
+        /// usable after the temp file is deleted.
         /// </summary>
         private Configuration configuration;
 
@@ -145,13 +175,39 @@
                 }
             }
 
-            // OpenMappedExeConfiguration needs a file path, which is why the resource is first
-            // written to a temp file. The temp file is deleted once the configuration is opened.
+            // The temp file is deleted once the configuration is opened.
+            var configuration = OpenConfiguration(configurationFile);
+            File.Delete(configurationFile);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Opens a configuration file supplied by the caller. Unlike the extracted temp file, it is
+        /// left in place.
+        /// </summary>
+        public static Configuration LoadConfiguration(string configurationFile)
+        {
+            string fullPath = Path.GetFullPath(configurationFile);
+
+            // Opening a missing file would give a configuration without the expected elements, so
+            // the wrong path is reported here.
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Unable to find ProductVersionService configuration file: " + fullPath, fullPath);
+            }
+
+            return OpenConfiguration(fullPath);
+        }
+
+        /// <summary>
+        /// OpenMappedExeConfiguration needs a file path, which is why the embedded resource is first
+        /// written to a temp file.
+        /// </summary>
+        private static Configuration OpenConfiguration(string configurationFile)
+        {
             var configurationFileMap = new ExeConfigurationFileMap { ExeConfigFilename = configurationFile };
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap, ConfigurationUserLevel.None);
-            File.Delete(configurationFile);
-
-            return configuration;
+            return ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap, ConfigurationUserLevel.None);
         }
 
         public BasicHttpBindingElement GetBasicHttpBindingElement()
